The random item test and the expression helper test each pack two unrelated checks into one test. When one check fails, the other never runs, and the test name doesn't say which behaviour broke. Each behaviour should pass or fail under its own name, so existing test names may change. The precedence check should also cover multiplication written before addition. No current check may be lost.

RandomItemPicksFromMinUpToMax draws twice in every pass of one loop: once with only a minimum of 5, once with the range 2 to 4. ExpressionHelperEvaluatesAndRefusesBadInput evaluates "1+2*3" and then, in the same body, expects null for "1+*)". An xUnit assertion throws when it fails, so in both tests whatever stands after the first failure is skipped. If the evaluator returned 9 for "1+2*3", I would learn nothing about malformed input, and the failing name would mention both behaviours without choosing between them.

The precedence check has a second weakness. Its comment says precedence holds, but "1+2*3" alone can't show that. An evaluator that ignores precedence and works from the left gives 9 and is caught, yet one that works from the right computes 2*3 first anyway and gives 7, so it passes. "2*3+1" is the mirror case: working from the left gives 7, while working from the right gives 2*4, which is 8, and fails. Both expressions have the correct value 7, and only the pair rules out both naive orders. Under the present lines the second expression is never tried; with it in place, a right-to-left evaluator fails on that row while "1+2*3" still reports its own pass.

For the expressions, a theory with inline data fits well: the two inputs share one assertion and one expected value and differ only in text, and xUnit reports each row separately. Malformed input asserts something different, a null result, so it belongs in its own fact rather than in a row with a flag. I keep the expected value as an int parameter, because the present assertion already compares an int literal with Value and the comparison should go on working in the same way.

For RandomItem I prefer two facts to a theory. The two calls have different shapes: one leaves the maximum out and the other passes 4. A shared theory would push me towards passing 10 explicitly in the first case, and the call without a maximum would no longer be exercised. That would quietly drop a check. The price is a repeated seed and list, which is small and keeps each test self-contained. Each fact seeds the generator with 1 itself, so neither depends on which runs first.

The draws will not be the same sequence as today, since the two calls no longer alternate on one stream. That doesn't matter, because the assertions are bounds that must hold for any draw: 5 to 9 for the open-ended call, 2 to 3 for the range, with 50 draws of each as now. A draw of 4 from the range would still fail, but now under a name that speaks of the maximum, while the minimum-only test finishes its own loop. Anyone who filters runs by the two old method names has to switch to the new ones.

@@ -76,16 +76,27 @@
     }
 
     [Fact]
-    public void RandomItemPicksFromMinUpToMax()
+    public void RandomItemWithOnlyMinStaysBetweenMinAndTheLastItem()
     {
         // A fixed seed makes the 50 draws repeatable.
         UnityEngine.Random.InitState(1);
         var list = new List<int> { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
         for (int i = 0; i < 50; i++)
         {
-            // Values equal indices, so min 5 gives 5..9 and the range 2..4 gives 2..3: max is
-            // exclusive.
+            // Values equal indices, so min 5 gives 5..9.
             Assert.InRange(UnityHelper.RandomItem(list, 5), 5, 9);
+        }
+    }
+
+    [Fact]
+    public void RandomItemWithMaxStopsShortOfMax()
+    {
+        // Seeded here as well, so the draws do not depend on which test runs first.
+        UnityEngine.Random.InitState(1);
+        var list = new List<int> { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+        for (int i = 0; i < 50; i++)
+        {
+            // Values equal indices, so the range 2..4 gives 2..3: max is exclusive.
             Assert.InRange(UnityHelper.RandomItem(list, 2, 4), 2, 3);
         }
     }
@@ -108,11 +119,20 @@
         Assert.False(reader.LoadCSVFile(""));
     }
 
+    // 2*3 comes first on either side of the plus: plain left-to-right evaluation would give 9 for
+    // the first row, plain right-to-left 8 for the second.
+    [Theory]
+    [InlineData("1+2*3", 7)]
+    [InlineData("2*3+1", 7)]
+    public void ExpressionHelperMultipliesBeforeAdding(string expression, int expected)
+    {
+        Assert.Equal(expected, ExpressionHelper.TryEvaluate(expression).Value);
+    }
+
     [Fact]
-    public void ExpressionHelperEvaluatesAndRefusesBadInput()
+    public void ExpressionHelperReturnsNullForMalformedInput()
     {
-        // Precedence holds, 2*3 first, giving 7; malformed input returns null instead of throwing.
-        Assert.Equal(7, ExpressionHelper.TryEvaluate("1+2*3").Value);
+        // Null, not an exception.
         Assert.Null(ExpressionHelper.TryEvaluate("1+*)"));
     }
 }
